The fired-boiler form tests are hard to read and easy to get wrong. Each run is requested with bare list positions, so a reader has to work out what a 0, 1 or 2 means for units, heat recovery or gas passes, and two neighbouring arguments can be swapped unnoticed. The natural-gas job, with its capacity, pressure and feed temperature, is also spelled out in full in both tests. The runs should say in words which choices they make, and the shared job should be stated once. Every run must keep its present inputs and every check must stay.

Each test starts by asking Calculate for a result, and the request is mostly numbers. The first natural-gas run passes 0 and 0 after the fuel, the LPG run passes 2 and 1, and the four-pass run passes 0 and 1 up front with a 2 at the far end. All of these are positions in the form's lists. Units, heat recovery and gas passes are all plain int parameters, so the compiler has no objection if two of them change places.

The tests make up for this with comments. One explains that the gas run used heat-recovery index 0, another that the LPG run is on index 1, and the four-pass test needs two lines to say that index 2 is the four-pass case and that index 1 leaves out the economiser. That knowledge belongs to the lists rather than to any one test, and it is repeated wherever a number turns up. If a list were reordered, I would have to hunt down the literals and the comments together.

The second repetition is the job itself. Both natural-gas runs carry the same "30000", "10" and "105", along with the same fuel and units. Only the heat recovery and the gas passes differ between them, but that is hard to see when seven arguments have to be compared by eye. Anyone adjusting the reference job has to do it in two places, and missing one would leave the tests running different boilers without saying so.

I want two things: names for the list positions and one method that holds the natural-gas job. Plain int constants are enough for the names. Enums would catch swapped arguments at compile time, but Calculate assigns list indexes, so each enum would need a cast on the way in, which is a lot of ceremony for six values. With constants, a swapped pair at least reads wrongly, since WithEconomiser in the place of the units is plain to see. I considered named arguments on the existing calls as well, but heatRecovery: 1 still does not say what 1 means, and the steam figures would still be repeated.

Most of the names follow from what the tests already state. Position 0 for units goes with 10 kg/cm2 and 105 C, and position 2 with lb/h, psi and F, so those become MetricUnits and PoundUnits. Heat-recovery position 0 is the run that must have an economiser data form and position 1 the run that must not. Gas-pass position 2 is described as the four-pass case. Position 1 is only the present default, and nothing here says outright how many passes it means, though three is probably right. I call it UsualGasPasses rather than put a guess into a name.

That default deserves a second look. If the new CalculateNaturalGas took an optional gas-pass argument of its own, the same default would sit in two signatures. Instead I make the argument required in both methods and let each run state its choice. Calculate has no access modifier, so it is private to the test class and no code outside can depend on the optional argument. The runs that have to spell out the value as a result are the first natural-gas one and the LPG one.

The inputs come out the same. CalculateNaturalGas(WithEconomiser, UsualGasPasses) ends up calling Calculate with "Natural gas", 0, 0, "30000", "10", "105" and 1, which is what the first run passes today once the default is filled in. CalculateNaturalGas(WithoutEconomiser, FourGasPasses) gives "Natural gas", 0, 1, "30000", "10", "105" and 2, exactly the four-pass call. The LPG run still passes 2, 1, "30000", "142", "221" and 1.

I leave the LPG run on Calculate directly. It is the only run with that fuel and in those units, and its figures need the conversion comment beside them, so a wrapper would only hide what the comment explains. The order of the runs matters too: Calculate returns the last open OutputForm, and earlier forms stay open. Gas still runs before LPG, and the wrapper makes a single call and returns its result, so each variable holds the form from its own run.

Some comments have to move with the names. The two about heat-recovery positions should speak of the choice rather than the index, and the pair above the four-pass call has nothing left to explain once the call reads in words. The summary on Calculate should point to the constants while keeping its warning that fuel is matched as item text. No new test is needed, because the existing assertions already pin the choices: the economiser form must be present on the gas run and null on the LPG run, and the fourth-pass tube number must be above zero. A wrong constant should therefore show up as a failure, and all of those checks stay as they are.

@@ -17,11 +17,25 @@
     public class FiredFormTests
     {
 
+        // The constants below are indexes into the lists of NewProjectForm.
+
+        // Units: kg/cm2 and degrees Celsius, or lb/h, psi and degrees Fahrenheit.
+        const int MetricUnits = 0;
+        const int PoundUnits = 2;
+
+        // Heat recovery: only the first choice gets an economiser data form.
+        const int WithEconomiser = 0;
+        const int WithoutEconomiser = 1;
+
+        // Gas passes: the choice for runs that are not about the passes, and the four-pass case.
+        const int UsualGasPasses = 1;
+        const int FourGasPasses = 2;
+
         /// <summary>
-        /// units, heatRecovery and gasPasses are list indexes, while fuel is matched as item text,
-        /// so it must be a name the fuel list holds.
+        /// units, heatRecovery and gasPasses are list indexes, named by the constants above, while
+        /// fuel is matched as item text, so it must be a name the fuel list holds.
         /// </summary>
-        static OutputForm Calculate(string fuel, int units, int heatRecovery, string capacity, string pressure, string feed, int gasPasses = 1)
+        static OutputForm Calculate(string fuel, int units, int heatRecovery, string capacity, string pressure, string feed, int gasPasses)
         {
             // The form loads its catalogues from Application.StartupPath, so the data files must
             // be copied there before it is built.
@@ -44,18 +58,27 @@
             return Application.OpenForms.OfType<OutputForm>().Last();
         }
 
+        /// <summary>
+        /// The natural-gas job the tests share, in metric units: the same capacity, pressure and
+        /// feed temperature each time, so that runs differ only in the two choices given here.
+        /// </summary>
+        static OutputForm CalculateNaturalGas(int heatRecovery, int gasPasses)
+        {
+            return Calculate("Natural gas", MetricUnits, heatRecovery, "30000", "10", "105", gasPasses);
+        }
+
         [Fact]
         public void CalculateShowsTheResultsWithTheEconomiserTabOnlyWithHeatRecovery()
         {
-            OutputForm gas = Calculate("Natural gas", 0, 0, "30000", "10", "105");
+            OutputForm gas = CalculateNaturalGas(WithEconomiser, UsualGasPasses);
             // The capacity lock reads the box: 30000 lb/h is 13608 kg/h; 142 psi is 10 kg/cm2, 221 F is 105 C.
-            OutputForm lpg = Calculate("LPG (propane)", 2, 1, "30000", "142", "221");
+            OutputForm lpg = Calculate("LPG (propane)", PoundUnits, WithoutEconomiser, "30000", "142", "221", UsualGasPasses);
 
-            // The gas run used heat-recovery index 0, so this checks that index 0 stores the value
-            // b.f.읯() returns.
+            // The gas run chose the economiser, so this checks that the choice is stored as the
+            // value b.f.읯() returns.
             Assert.Equal(b.f.읯(), gas.Input.HeatRecovery);
             // Only the run with that heat-recovery choice gets an economiser data form; the LPG
-            // run on index 1 gets none.
+            // run gets none.
             Assert.NotNull(gas.edf);
             Assert.Null(lpg.edf);
             Assert.Equal(b.f.읖(), lpg.Input.Units);
@@ -74,9 +97,7 @@
         [Fact]
         public void FourGasPassesRunTheFourthPassToTheBoilerExit()
         {
-            // Gas-pass index 2 is the four-pass case, and heat-recovery index 1 leaves out the
-            // economiser.
-            OutputForm four = Calculate("Natural gas", 0, 1, "30000", "10", "105", 2);
+            OutputForm four = CalculateNaturalGas(WithoutEconomiser, FourGasPasses);
 
             Assert.True(Shown.Value(four.TbFourthTubeNo) > 0);
             Assert.True(Shown.Value(four.LblFourthExitTempVal) < Shown.Value(four.LblThirdExitTempVal));
